The refresh thread says "this is a full refresh" in three separate places. QueueFullRefresh and the full-refresh branch of QueuePartialRefresh each build their own pair of empty lists before queuing. The completion handler then recognises a full refresh with a long inline condition. Results also travel from the worker to the completion handler as an untyped list that is read back by position.

I want one definition of what a full refresh is and one way to queue it, and a result that names its parts. Behaviour must stay exactly as it is for every caller.

The thread has one job. It takes a queued pair of info paths and solution nodes, asks the cache for status and state information on those paths, and then refreshes glyphs and the pending changes tool window on completion. An empty path list has a special meaning throughout: it is a full refresh. That meaning is spelled out by hand in several places, and each spelling has to agree with the others for the thread to behave.

The first duplication is in queuing. QueueFullRefresh clears _hashQueuedData and then declares InfoPathsToRefresh as a new empty List<string>. It declares NodesToRefresh as a new empty list of VSITEMSELECTION and passes both to QueueRunWorkerAsync. The bFullRefresh branch of QueuePartialRefresh does the same thing with different local names. Only their comments differ, and one of those comments calls the key "the path of the node", which is not what it is. If one of these copies ever changes, for example to put something in the node list, the two full refreshes stop being the same thing without anyone noticing.

The second duplication is in recognising a full refresh. OnRunWorkerCompleted tests that InfoPathsToRefresh is null or has fewer than one entry, and that NodesToRefresh is null or has fewer than one entry. That condition is the reading side of the same convention the queuing side writes. It belongs next to the writer, under a name, rather than inline in an if.

The third awkwardness is the hand-off between OnDoWork and OnRunWorkerCompleted. OnDoWork builds a List<Object> and adds the paths and then the nodes. The completion handler casts e.Result to List<Object> and pulls result[0] and result[1] out with as-casts. A comment in OnDoWork exists only to promise that both slots are filled. The positions are an unwritten contract. Swapping the two Add calls would still compile, but it would make both as-casts yield null and turn every partial refresh into a full one.

My plan has four parts. I introduce a small private nested class that carries the info paths and the nodes as named fields. OnDoWork stores an instance of it in e.Result, and the completion handler reads it with a single as-cast. I add a private static predicate that holds the existing full-refresh condition word for word, and the completion handler calls it. I also add a private method that queues the empty-paths, empty-nodes pair. QueueFullRefresh calls it after clearing the queue, and QueuePartialRefresh calls it when bFullRefresh is set.

I considered merging QueueFullRefresh into QueuePartialRefresh by calling it with bFullRefresh set to true. That would be wrong. QueueFullRefresh also cancels a busy worker and clears _hashQueuedData, while the full branch of QueuePartialRefresh does neither. A full refresh requested through QueuePartialRefresh today simply joins the queue behind the pending partial ones. The shared piece is only the act of queuing the empty pair, so that is all the new helper does. The cancel and clear stay where they are. I also considered a tuple or KeyValuePair for the result. A named nested class is clearer, and it stays inside the thread because nothing outside reads e.Result.

The helper still declares its locals as List<string> and as the generic IList of VSITEMSELECTION before calling QueueRunWorkerAsync. The arguments therefore have the same static types the existing calls pass. That matters if the base class method is typed or overloaded in a way I would rather not depend on. Each call still creates fresh list instances. Keys are compared by instance, so two full refreshes queued one after another remain two separate entries, just as today. The comment on the partial branch about deduplicating only against the same list object stays true.

Take a worked example with QueueFullRefresh. Today the queued key is an empty list and the value is an empty node list. OnDoWork adds nothing to InfoPathsToRefresh, queries the cache with zero paths, and hands back a List<Object> holding an empty list at 0 and an empty node list at 1. The completion handler finds both counts at zero and calls the parameterless UpdatePendingChangesToolWindow. After the change, OnDoWork hands back a result object whose InfoPaths and Nodes are those same empty lists. The predicate returns true for two empty lists, and the same parameterless update runs.

Now a partial refresh with filesToRefresh holding one path and nodesToRefresh holding one selection. Today result[0] has one path and result[1] has one node. The inline condition is false, so UpdatePendingChangesToolWindow(InfoPathsToRefresh, ref NodesToRefresh) runs. Afterwards InfoPaths has the one path and Nodes the one node. The predicate is false, and the same two-argument call runs with the same list instances, since the result object holds references and copies nothing.

The error and cancel paths need care. When e.Cancelled is true, nothing inside the if runs in either version, and base.OnRunWorkerCompleted still comes last. When e.Error is set, e.Result must not be touched, because reading it then throws. The current code avoids that with the short-circuit in e.Error == null && e.Result != null. The new code keeps the guard by reading e.Result only when e.Error is null. In that case the result stays null, both locals stay null, RefreshNodesGlyphs receives null as it does today, and the predicate treats two nulls as a full refresh. That matches the old condition exactly. One small difference remains. The old hard cast would throw if e.Result were some other type, while the as-cast yields null. Only OnDoWork sets e.Result, so the difference cannot arise in practice.

The base class probably does not inspect e.Result itself, since it only needs to start the next queued run. That still has to be checked before relying on the new result type. If it did read the result, it would have to be updated alongside. The SSCMVSIPCache callers use QueueFullRefresh, QueuePartialRefresh with ref selectedNodes, and the constructor, and none of those signatures change. The comment in OnDoWork that promises result[0] and result[1] has to be reworded, because those slots no longer exist. Its point that an empty node list stands in for a missing one still holds.

A test for this should pin down three things. QueueFullRefresh and QueuePartialRefresh with bFullRefresh true both lead to the parameterless UpdatePendingChangesToolWindow. A partial refresh with one path and no nodes, and one with no paths but some nodes, both reach the two-argument overload. And a run that ends with an error still falls through to the full update without throwing.

@@ -12,6 +12,20 @@
 	public class SSCMVSIPRefreshThread : SSCMVSIPQueuedBackgroundThread
 	{
 		SSCMVSIPCache _solutionCache = null;
+
+		// What a finished run hands to the completion handler: the info paths that were queried
+		// and the solution nodes whose glyphs need refreshing.
+		private class RefreshResult
+		{
+			public List<string> InfoPaths;
+			public System.Collections.Generic.IList<VSITEMSELECTION> Nodes;
+
+			public RefreshResult(List<string> infoPaths, System.Collections.Generic.IList<VSITEMSELECTION> nodes)
+			{
+				InfoPaths = infoPaths;
+				Nodes = nodes;
+			}
+		}
 		
 		public SSCMVSIPRefreshThread(SSCMVSIPCache solutionCache) : base()
 		{
@@ -49,15 +63,12 @@
             // after querying the status we need to update the permissions
             _solutionCache.QueryStateInfo(InfoPathsToRefresh);
 
-			List<Object> result = new List<object>();
 			// An empty list stands in for missing nodes, so the completion handler always receives
-			// two non-null entries in result[0] and result[1].
+			// non-null info paths and nodes.
 			if (NodesToRefresh == null)
 				NodesToRefresh = new List<VSITEMSELECTION>();
-			result.Add(InfoPathsToRefresh);
-			result.Add(NodesToRefresh);
 
-			e.Result = result;
+			e.Result = new RefreshResult(InfoPathsToRefresh, NodesToRefresh);
 		}
 		
 		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
@@ -67,11 +78,11 @@
 				List<string> InfoPathsToRefresh = null;
 				System.Collections.Generic.IList<VSITEMSELECTION> NodesToRefresh = null;
 
-				if (e.Error == null && e.Result != null)
+				RefreshResult result = (e.Error == null) ? e.Result as RefreshResult : null;
+				if (result != null)
 				{
-					List<Object> result = (List<Object>)e.Result;
-					InfoPathsToRefresh = result[0] as List<string>;
-					NodesToRefresh = result[1] as System.Collections.Generic.IList<VSITEMSELECTION>;
+					InfoPathsToRefresh = result.InfoPaths;
+					NodesToRefresh = result.Nodes;
 				}
 				//change the nodes to have the right glyph, this fires the refresh of the UI
 				_solutionCache.RefreshNodesGlyphs(NodesToRefresh);
@@ -81,13 +92,29 @@
 
 				// If there's no file paths to refresh, mark as a full refresh.
 				// Continue if NodesToRefresh has items. This dialog's event handler refreshes HPSolutionNodes directly and then this thread happens.
-				if ((InfoPathsToRefresh == null || InfoPathsToRefresh.Count < 1) && (NodesToRefresh == null || NodesToRefresh.Count < 1))
+				if (IsFullRefresh(InfoPathsToRefresh, NodesToRefresh))
 					_solutionCache.UpdatePendingChangesToolWindow();
 				else
 					_solutionCache.UpdatePendingChangesToolWindow(InfoPathsToRefresh, ref NodesToRefresh);
 			}
 			// The base call must stay last because it starts the next queued run.
 			base.OnRunWorkerCompleted(e);
+		}
+
+		// A refresh with no info paths and no nodes stands for a full refresh.
+		private static bool IsFullRefresh(List<string> infoPaths, System.Collections.Generic.IList<VSITEMSELECTION> nodes)
+		{
+			return (infoPaths == null || infoPaths.Count < 1) && (nodes == null || nodes.Count < 1);
+		}
+
+		// Queues a full refresh: the key is an empty list of info paths, so every cached path is
+		// queried, and the value is an empty list of nodes. Fresh lists are used on every call.
+		private void QueueEmptyRefresh()
+		{
+			List<string> noInfoPathsToRefresh = new List<string>();
+			System.Collections.Generic.IList<VSITEMSELECTION> noNodesToRefresh = new System.Collections.Generic.List<VSITEMSELECTION>();
+
+			QueueRunWorkerAsync(noInfoPathsToRefresh, noNodesToRefresh);
 		}
 
 		/// <summary>
@@ -101,26 +128,14 @@
 
 			_hashQueuedData.Clear();
 
-			//the key is the whole list of info paths we are caching
-			List<string> InfoPathsToRefresh = new List<string>();
-
-			//the value is a list of nodes that already exist in the solution to check for new glypgs
-			System.Collections.Generic.IList<VSITEMSELECTION> NodesToRefresh = new System.Collections.Generic.List<VSITEMSELECTION>();
-
-			//Queue the refresh, the key is the path of the node
-			QueueRunWorkerAsync(InfoPathsToRefresh, NodesToRefresh);
+			QueueEmptyRefresh();
 		}
 
 		public void QueuePartialRefresh(List<string> filesToRefresh, ref System.Collections.Generic.IList<VSITEMSELECTION> nodesToRefresh, bool bFullRefresh)
 		{
 			if (bFullRefresh)
 			{
-				//the key is the whole list of info paths we are caching
-				List<string> noInfoPathsToRefresh = new List<string>();
-
-				System.Collections.Generic.IList<VSITEMSELECTION> noNodesToRefresh = new System.Collections.Generic.List<VSITEMSELECTION>();
-
-				QueueRunWorkerAsync(noInfoPathsToRefresh, noNodesToRefresh);
+				QueueEmptyRefresh();
 			}
 			else
 			{
